The collect flight of a power-up pickup is fixed in code. The mesh always takes one second to reach its spot near the camera, turns upright in half a second, and keeps its full size the whole way. Designers want to tune each pickup in the inspector: how long the flight lasts, and whether the mesh shrinks as it goes. The current behaviour should remain the default.

When the player enters the trigger, `OnTriggerEnter` grants the power that matches the tag and works out the starting offset `destPos`. It then starts two tweens. A `DORotate` turns the mesh back to zero rotation over `.5f` seconds. A `DOTween.To` moves `destPos` to its target over `1` second and calls `DisableObject` when it completes. Both lengths are literals, and the mesh keeps its scale the whole way. The only way to change how the pickup looks when collected is to edit code. That change would then hit every pickup, because the turbo, shot and shield variants all share this class.

I want two serialized private fields. `flightDuration` defaults to 1 and `flightEndScale` defaults to 1. The `destPos` tween will use the duration directly. The upright rotation will use half of it, which keeps today's 0.5 to 1 ratio. I could make the rotation length a third field, but the ratio is a deliberate look and one number is easier to tune. The flight target vector stays as it is. It depends on `cameraTilt` and is not part of this request.

A scale factor relative to the mesh's `localScale` at pickup time is better than an absolute scale, because pickups may be authored at different sizes. The `DOScale` tween only starts when the factor differs from 1 (`Mathf.Approximately`). With the defaults, no extra tween runs and the behaviour matches today's exactly. A negative duration makes no sense, so I clamp it with `Mathf.Max(flightDuration, 0f)`. A zero duration simply makes DOTween complete at the next update, so `DisableObject` still runs and the object still deactivates.

For edge cases: `OnBecameInvisible` calls `myTransform.DOPause()`, which pauses every tween targeting the mesh transform. That already includes the rotate tween, and now it would also include the scale tween. The `destPos` tween has no target, so it keeps running and still deactivates the object on schedule. A paused shrink therefore never leaves a half-sized pickup visible for long. The level builder probably attaches this component by type at runtime. Field initializers still run in that case, so pickups built that way get the defaults and behave as before. The header comment speaks of a "one-second tween", which would become false, so it needs rewording.

Examples. With the defaults, the rotation lasts 0.5 s, the `destPos` tween lasts 1 s and no scale tween runs, just like the present lines. With `flightDuration` 2 and `flightEndScale` 0.25 on a mesh at scale (1,1,1), the mesh turns upright over 1 s and shrinks to (0.25,0.25,0.25) over 2 s. It reaches its spot after 2 s and is then deactivated. A test should check that the defaults start no scale tween and finish at 1 s. It should also check that a custom duration delays `DisableObject` accordingly.

@@ -2,8 +2,9 @@
  * Runs a spinning power-up pickup. When the player enters its trigger, it grants the power that
  * matches its own tag, disables its collider, and flies the mesh toward a spot set relative to the
  * camera holder, then deactivates itself. During the flight, LateUpdate places the mesh at the
- * camera holder minus destPos while a one-second tween moves destPos to its target. This keeps the
- * mesh moving with the camera as it travels.
+ * camera holder minus destPos while a tween lasting flightDuration seconds moves destPos to its
+ * target. This keeps the mesh moving with the camera as it travels. The mesh can optionally shrink
+ * during the flight, scaled by flightEndScale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,16 @@
     private Vector3 destPos;
     private PlayerControl playerApp;
     private Transform cameraTilt;
+    /// <summary>
+    /// Seconds the mesh takes to fly to its spot near the camera after pickup.
+    /// The upright rotation takes half of this.
+    /// </summary>
+    [SerializeField] private float flightDuration = 1f;
+    /// <summary>
+    /// Mesh scale reached at the end of the flight, as a factor of its scale at pickup.
+    /// 1 keeps the size unchanged.
+    /// </summary>
+    [SerializeField] private float flightEndScale = 1f;
 	
     //-----------------------------------------------------------------------
 	void Awake()
@@ -56,10 +67,13 @@
             myCollider.enabled = false;
             SoundControl.Play(17);
             myTransform.DOPause();
-            myTransform.DORotate(new Vector3(0, 0, 0), .5f).SetUpdate(UpdateType.Normal);
+            float duration = Mathf.Max(flightDuration, 0f);
+            myTransform.DORotate(new Vector3(0, 0, 0), duration * .5f).SetUpdate(UpdateType.Normal);
+            if (!Mathf.Approximately(flightEndScale, 1f))
+                myTransform.DOScale(myTransform.localScale * flightEndScale, duration).SetUpdate(UpdateType.Normal);
             // The target z depends on the camera tilt: with the tilt at z = -10 it is 15.5 - 10 =
             // 5.5. When the tween ends, the whole object is deactivated.
-            DOTween.To(()=> destPos, x=> destPos = x, new Vector3(0, -4, 15.5f - (cameraTilt.position.z + 20)), 1).OnComplete(DisableObject).SetUpdate(UpdateType.Late);
+            DOTween.To(()=> destPos, x=> destPos = x, new Vector3(0, -4, 15.5f - (cameraTilt.position.z + 20)), duration).OnComplete(DisableObject).SetUpdate(UpdateType.Late);
         }
         // A shot hitting the pickup only plays a sound; it does not collect the pickup.
         if(other.CompareTag("PlayerShot"))
